The multi-selection filter only keeps its tampered flag right when an option is flipped through its own commands. If an option's IsSelected changes any other way, for example through a two-way checkbox binding or a caller setting it directly, the flag goes stale. "Select all" then does the opposite of what the user expects. The screen also has no way to show how many options are ticked, or whether all of them are. The filter should follow option changes however they happen and expose that selection summary, without altering what Copy or Reset produce today.

The filter works on one list of FilterOptionItemViewModel items. IsTampered is supposed to mean "at least one option is deselected". Only the two commands and Reset keep that true. ToggleSelection flips one item and then recomputes the flag with a FirstOrDefault search for a deselected option. SelectAllToggle uses IsTampered itself as the value to write into every item and then inverts it. Apart from Reset and Copy, nothing else ever looks at the options.

So the flag is only as good as the guarantee that every change goes through those two commands. Option rows are probably bound to IsSelected in the UI, and callers hand in option lists and then hold on to them. The test fixture, for instance, keeps its own options array and passes items from it into the command. If any IsSelected changes outside the commands, IsTampered stays where it was.

The damage shows up in SelectAllToggle, because it trusts the flag rather than the options. Take options A, B and C, all selected, with IsTampered false. B.IsSelected is set to false from outside. Today IsTampered stays false. When the user taps select-all, every item is set to false and IsTampered becomes true, so the user asked to restore everything and got everything cleared. With the change, the change on B is noticed and IsTampered becomes true. SelectedCount reads 2 and AreAllSelected reads false. Select-all then writes true into every item and IsTampered becomes false, which is what the user meant.

The fix is to listen to the options. When SelectionOptions is assigned, I unsubscribe from the previous collection and subscribe to each new item's PropertyChanged. I take the items through OfType<INotifyPropertyChanged>(), so the code stays correct whether or not the view model raises notifications. If it does not, nothing is subscribed and behaviour is as today. The setter also has to tolerate null, since some callers treat SelectionOptions as nullable with ?.ToList(). The handler reacts when the property name is IsSelected. It also reacts when the name is null or empty, because that conventionally means "everything changed". It then recomputes state in one place, UpdateSelectionState, which sets IsTampered from an Any over deselected options. ToggleSelection now calls that same method instead of carrying its own FirstOrDefault/if/else copy of the rule. If the item also notified us, the second recomputation is idempotent and harmless.

I considered recomputing IsTampered in the SelectionOptions setter as well, so a freshly assigned list would set the flag at once. I am deliberately not doing that. Copy builds its result with an object initializer that assigns IsTampered, possibly inverted when IsTemperedReversed is set, before it assigns SelectionOptions. A setter that recomputed the flag would silently overwrite that inversion and change what Copy returns. Callers that build a filter with an initializer and set IsTampered themselves would be overruled in the same way. So the setter only wires up subscriptions and raises change notifications. IsTampered moves only when an option actually changes or a command runs, which matches how ToggleSelection already behaves on a reversed copy.

The bulk paths need care. SelectAllToggle and Reset write IsSelected into every item in a loop. With the handler in place, each write would recompute IsTampered in the middle of the loop. In SelectAllToggle that is fatal, because the final IsTampered = !IsTampered would read the recomputed value instead of the one the loop started from. I move the loop into SetAllSelected. It sets a _isUpdatingSelection guard, which the handler checks, and clears it in a finally block so an exception from an item setter cannot leave the filter deaf. SelectAllToggle captures IsTampered into a local before the loop and writes its inverse afterwards, so its documented contract still holds. Reset calls SetAllSelected(true) and sets IsTampered false, as before. A null SelectionOptions still makes SelectAllToggle, ToggleSelection and Reset throw, as it does now. I am not widening that.

The second part of the feature is the summary the UI lacks. SelectedCount counts selected options, and AreAllSelected reports whether every option is ticked. Both are computed from the options rather than cached, so they cannot drift. Both are null-safe, giving 0 and true for a missing list, which matches "nothing deselected". Whenever the options change, whether through the setter, a bulk update or a single option, RaiseSelectionSummaryChanged raises both through the base class's RaisePropertyChanged, the same helper the setter already uses for its other notifications. A header label or a tri-state select-all checkbox can then bind to them directly.

Some edge cases. Copy gives each option a fresh Copy(), so the copied filter subscribes only to its own items, and the original's subscriptions are untouched. Reassigning SelectionOptions drops the handlers from the old items, so a discarded list no longer drives this filter. If two filters share one list, each listens and each keeps its own flag, which is correct. A lazily evaluated SelectionOptions would yield fresh items on every enumeration, so subscriptions would not reach the items later toggled. The existing commands already assume a materialised collection, and callers appear to pass lists, so this probably does not arise.

Another example checks that nothing regresses on the command paths. Start with A and B selected and IsTampered false, then execute ToggleSelectionCommand on B. B becomes false, IsTampered becomes true, and SelectedCount is 1, exactly as the flag behaved before. Executing SelectAllToggleCommand next selects both, leaves IsTampered false, and gives SelectedCount 2 with AreAllSelected true. On a fresh filter whose options are all selected, SelectAllToggleCommand still clears every option and sets IsTampered true, so existing test scenarios like "status unticked" and "all unticked" are expected to keep their results.

Tests should pin several things. Setting IsSelected directly on an option flips IsTampered both ways. SelectAllToggle after an external deselection restores all options rather than clearing them. SelectedCount and AreAllSelected track each path. Copy on an IsTemperedReversed filter still returns the inverted flag, which proves the setter does not recompute it. After SelectionOptions is reassigned, changes to items from the old list no longer affect the filter.

Finally, the header comment describes IsTampered only in terms of deselected options. I extend it to say the flag now follows option changes made outside the commands as well, so the summary at the top of the class stays true. The doc comment on SelectAllToggle remains accurate as written, since it still applies IsTampered as the target value.

@@ -1,11 +1,12 @@
 /*
  * A multi-choice filter that works directly on a single option list, with no working copy.
- * IsTampered is true when at least one option is deselected. Copy inverts IsTampered when
- * IsTemperedReversed is set.
+ * IsTampered is true when at least one option is deselected, and follows option changes made
+ * outside the commands as well. Copy inverts IsTampered when IsTemperedReversed is set.
  */
 namespace Alvevo.Arclight.Base.Core.Models.Alvevo;
 
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Input;
 using ItemViewModels;
 using Xamarin.Forms;
@@ -14,6 +15,7 @@
 public class MultiSelectionFilter : BaseFilter
 {
     private IEnumerable<FilterOptionItemViewModel> _selectionOptions = new List<FilterOptionItemViewModel>();
+    private bool _isUpdatingSelection;
 
     public ICommand SelectAllToggleCommand => new Command(() =>
     {
@@ -35,12 +37,25 @@
                 return;
             }
 
+            UnsubscribeFromOptions(_selectionOptions);
             _selectionOptions = value;
+            SubscribeToOptions(_selectionOptions);
             RaisePropertyChanged(() => SelectAllToggleCommand);
             RaisePropertyChanged(() => ToggleSelectionCommand);
             RaisePropertyChanged(() => SelectionOptions);
+            RaiseSelectionSummaryChanged();
         }
     }
+
+    /// <summary>
+    /// Number of options that are currently selected.
+    /// </summary>
+    public int SelectedCount => SelectionOptions?.Count(x => x.IsSelected) ?? 0;
+
+    /// <summary>
+    /// True when every option is selected, which is the untampered state.
+    /// </summary>
+    public bool AreAllSelected => SelectionOptions?.All(x => x.IsSelected) ?? true;
 
     public MultiSelectionFilter()
     {
@@ -54,38 +69,93 @@
     /// </summary>
     private void SelectAllToggle()
     {
-        foreach (var item in SelectionOptions)
-        {
-            item.IsSelected = IsTampered;
-        }
-
-        IsTampered = !IsTampered;
+        var selectAll = IsTampered;
+        SetAllSelected(selectAll);
+        IsTampered = !selectAll;
     }
 
     private void ToggleSelection(FilterOptionItemViewModel item)
     {
         item.IsSelected = !item.IsSelected;
 
-        // A non-null result means at least one option is still deselected.
-        if (SelectionOptions.FirstOrDefault(x => !x.IsSelected) != null)
-        {
-            IsTampered = true;
-        }
-        else
-        {
-            IsTampered = false;
-        }
+        // The option handler may already have done this; recomputing keeps options that do not
+        // report their changes in step too.
+        UpdateSelectionState();
     }
 
     public override void Reset()
     {
         // Selects every option, which matches the untampered state.
-        foreach (var item in SelectionOptions)
+        SetAllSelected(true);
+        IsTampered = false;
+    }
+
+    private void SetAllSelected(bool isSelected)
+    {
+        _isUpdatingSelection = true;
+        try
         {
-            item.IsSelected = true;
+            foreach (var item in SelectionOptions)
+            {
+                item.IsSelected = isSelected;
+            }
+        }
+        finally
+        {
+            _isUpdatingSelection = false;
         }
 
-        IsTampered = false;
+        RaiseSelectionSummaryChanged();
+    }
+
+    private void UpdateSelectionState()
+    {
+        // At least one deselected option means the filter narrows the results.
+        IsTampered = SelectionOptions.Any(x => !x.IsSelected);
+        RaiseSelectionSummaryChanged();
+    }
+
+    private void RaiseSelectionSummaryChanged()
+    {
+        RaisePropertyChanged(() => SelectedCount);
+        RaisePropertyChanged(() => AreAllSelected);
+    }
+
+    private void SubscribeToOptions(IEnumerable<FilterOptionItemViewModel> options)
+    {
+        if (options == null)
+        {
+            return;
+        }
+
+        foreach (var option in options.OfType<INotifyPropertyChanged>())
+        {
+            option.PropertyChanged += OnOptionPropertyChanged;
+        }
+    }
+
+    private void UnsubscribeFromOptions(IEnumerable<FilterOptionItemViewModel> options)
+    {
+        if (options == null)
+        {
+            return;
+        }
+
+        foreach (var option in options.OfType<INotifyPropertyChanged>())
+        {
+            option.PropertyChanged -= OnOptionPropertyChanged;
+        }
+    }
+
+    private void OnOptionPropertyChanged(object sender, PropertyChangedEventArgs e)
+    {
+        if (_isUpdatingSelection
+            || (!string.IsNullOrEmpty(e.PropertyName) && e.PropertyName != nameof(FilterOptionItemViewModel.IsSelected)))
+        {
+            return;
+        }
+
+        UpdateSelectionState();
     }
 
     public MultiSelectionFilter Copy() => new MultiSelectionFilter
